The find popup's button handlers each repeat the same steps: bail out when there is no 3D view, run one find or zoom call, and for most of them push the view's state back into the view options afterwards. The constructor likewise repeats the "take the first label if there is one" check for nodes and for elements. The copies make it easy for a handler to drop the guard or forget the sync step. I want this shared flow written once, with every button and the initial selections behaving exactly as they do today.

The popup is built from a `BRANELORDynDisp3DView`. It keeps that view in `m_dynDispCont` and has five click handlers. All five open with the same two lines: `if (m_dynDispCont == null) return;`. After that, `OnFindElementsWithCurElementLabel` calls `SetPanOffset` and `OnNextClicked` calls `SetZoomCentre`, both with `FirstItemNumber` and `ItemCount`. The other three call a `DynDispInterop` function, passing `m_dynDispCont.GetModelViewId()` plus either the item range or a selected label, and then call `m_dynDispCont.SyncPropsToViewOptions()`. So the guard appears five times, and the call-then-sync pair appears three times.

The copies already differ in small ways. In `OnFindNodesWithCurNodeLabel` there is a stray blank line before the closing brace. In `OnFindNodesWithSelectedLabel` a blank line sits between the interop call and the sync, while `OnFindElementsEndingAtSelectedNode` has none. Those gaps do no harm, but they show how the copies drift. The real risk comes when someone adds a sixth button by copying a handler: they can lose the guard or leave out the sync, and then the property panel stops matching the view after a find.

The constructor shows the same pattern on a smaller scale. It fetches `NodeLabels` and `ElementLabels` from the view. Then it runs two identical blocks, each checking for a non-null, non-empty list and assigning element 0 to the matching selected-label property. When the list is null or empty, nothing is assigned and the property keeps its default of null.

For the handlers, I want one private method that owns the flow: check the view, run the caller's work, and sync when asked. It takes an `Action` for the work and a `bool` for whether to call `SyncPropsToViewOptions` afterwards. Each handler then holds only the call that makes it different, wrapped in a lambda, plus that flag. `Action` comes from `System`, which the file already imports, so nothing new is needed.

I considered a parameter typed to the model view id, so the helper could call `GetModelViewId()` itself and pass the result in. I don't want to fix the return type of `GetModelViewId` in this file, though. Also, two of the five handlers never use the id, so that design would still need a second shape for the pan and zoom buttons. A parameterless `Action` covers all five cases with one signature. I also considered always syncing, but `OnFindElementsWithCurElementLabel` and `OnNextClicked` never sync today, and adding a sync there would change what those buttons do. The flag keeps each handler's current behaviour and makes it visible at the call site: `false` for pan and zoom, `true` for the three interop finds.

For the constructor, a small static function returns the first entry of a list, or null when the list is null or empty. Both selected-label properties are then assigned from it unconditionally. The outcome is the same because "not assigned" and "assigned null" both leave the property null. The setters are plain assignments with no side effects, so an extra null write is harmless. The assignments still happen before `InitializeComponent()`, so the bindings set up by the generated XAML code see the same values at the same point as before.

Timing matters with lambdas. In every handler today, `FirstItemNumber`, `ItemCount`, `SelectedNodeLabel`, `SelectedElementLabel` and `GetModelViewId()` are read only after the null check passes, at the moment of the click. Inside a lambda they are also read only when the helper invokes it, which happens after its own null check. So a value the user edits just before clicking is picked up exactly as now, and `GetModelViewId()` is never called on a missing view. Argument order inside each call stays the same as the current one.

Here are two concrete cases. Suppose the view returns node labels `["N1", "N2"]` and an empty element list. Today the first block sets `SelectedNodeLabel` to "N1" and the second block is skipped, so `SelectedElementLabel` stays null. With the helper, `FirstLabelOrNull` returns "N1" for the nodes and null for the empty list, which gives the same two values. Now suppose the user clicks the button wired to `OnFindNodesWithCurNodeLabel` with `FirstItemNumber` at its constructor default of 1 and `ItemCount` at 1. Today that calls `SafeFindPanel(id, 1, 1)` and then `SyncPropsToViewOptions()`. Afterwards the helper confirms the view exists, runs the lambda that makes the same `SafeFindPanel(id, 1, 1)` call, sees the flag is `true`, and syncs.

Some things stay exactly as they are. The handler names and signatures do not change, which matters because the XAML probably wires buttons to them by name. The public properties are untouched. The constructor signature used by the 3D view, `new FindNodeElementDialog(this)`, still compiles and behaves as before. `OnClosed` is not a find action: it calls `SetFindDialogOpen(false)` without a guard. I am leaving it alone, since folding it into the helper would quietly add a null check it does not have today, and that belongs in a separate decision.

The new helper also makes the handlers region the obvious place for future buttons. It sits next to them at the end of the region, with a short comment on what the flag means, so the next person copying a handler copies a two-argument call rather than the whole guard-call-sync sequence.

Because this is a WPF popup, the constructor logic is the easiest part to test: null, empty and populated label lists should give null, null and the first entry for each selected property. For the handlers, a test with a substituted view would check that pan and zoom never trigger a sync, that the three interop finds sync exactly once after their call, and that no handler touches the view when it is missing.

@@ -38,19 +38,22 @@
          this.NodeLabels = m_dynDispCont.GetNodeLabels();
          this.ElementLabels = m_dynDispCont.GetElementLabels();
 
-         if (NodeLabels != null && NodeLabels.Count > 0)
-            {
-            this.SelectedNodeLabel = NodeLabels[0];
-            }
-         if (ElementLabels != null && ElementLabels.Count > 0)
-            {
-            this.SelectedElementLabel = ElementLabels[0];
-            }
+         this.SelectedNodeLabel = FirstLabelOrNull( NodeLabels );
+         this.SelectedElementLabel = FirstLabelOrNull( ElementLabels );
 
          this.FirstItemNumber = 1;
          this.ItemCount = 1;
 
          this.InitializeComponent();
+         }
+
+      private static string FirstLabelOrNull( List<string> labels )
+         {
+         if (labels != null && labels.Count > 0)
+            {
+            return labels[0];
+            }
+         return null;
          }
 
       public int FirstItemNumber
@@ -96,38 +99,30 @@
       #region Event handlers
       void OnFindElementsWithCurElementLabel( object sender, RoutedEventArgs e )
          {
-         if (m_dynDispCont == null)
-            return;
-
-         m_dynDispCont.SetPanOffset(
-                           FirstItemNumber
-                           , ItemCount
-                           );
+         RunAgainstView(
+                  () => m_dynDispCont.SetPanOffset( FirstItemNumber, ItemCount )
+                  , false
+                  );
          }
 
       void OnNextClicked( object sender, RoutedEventArgs e )
          {
-         if (m_dynDispCont == null)
-            return;
-
-         m_dynDispCont.SetZoomCentre(
-                           FirstItemNumber
-                           , ItemCount
-                           );
+         RunAgainstView(
+                  () => m_dynDispCont.SetZoomCentre( FirstItemNumber, ItemCount )
+                  , false
+                  );
          }
 
       void OnFindNodesWithCurNodeLabel( object sender, RoutedEventArgs e )
          {
-         if (m_dynDispCont == null)
-            return;
-
-         DynDispInterop.SafeFindPanel(
-                              m_dynDispCont.GetModelViewId()
-                              , FirstItemNumber
-                              , ItemCount
-                              );
-         m_dynDispCont.SyncPropsToViewOptions();
-
+         RunAgainstView(
+                  () => DynDispInterop.SafeFindPanel(
+                                       m_dynDispCont.GetModelViewId()
+                                       , FirstItemNumber
+                                       , ItemCount
+                                       )
+                  , true
+                  );
          }
 
       protected override void OnClosed( EventArgs e )
@@ -139,27 +134,37 @@
 
       private void OnFindElementsEndingAtSelectedNode( object sender, RoutedEventArgs e )
          {
-         if (m_dynDispCont == null)
-            return;
-
-         DynDispInterop.SafeFindElementLabel(
-                              m_dynDispCont.GetModelViewId()
-                              , SelectedElementLabel
-                              );
-         m_dynDispCont.SyncPropsToViewOptions();
+         RunAgainstView(
+                  () => DynDispInterop.SafeFindElementLabel(
+                                       m_dynDispCont.GetModelViewId()
+                                       , SelectedElementLabel
+                                       )
+                  , true
+                  );
          }
 
       private void OnFindNodesWithSelectedLabel( object sender, RoutedEventArgs e )
          {
+         RunAgainstView(
+                  () => DynDispInterop.SafeFindNodeLabel(
+                                       m_dynDispCont.GetModelViewId()
+                                       , SelectedNodeLabel
+                                       )
+                  , true
+                  );
+         }
+
+      // Runs a find/view action only when a view is attached; when
+      // syncViewOptions is set, the view options are refreshed afterwards.
+      private void RunAgainstView( Action action, bool syncViewOptions )
+         {
          if (m_dynDispCont == null)
             return;
 
-         DynDispInterop.SafeFindNodeLabel(
-                        m_dynDispCont.GetModelViewId()
-                        , SelectedNodeLabel
-                        );
+         action();
 
-         m_dynDispCont.SyncPropsToViewOptions();
+         if (syncViewOptions)
+            m_dynDispCont.SyncPropsToViewOptions();
          }
       #endregion
       }
